LockDatabase and UnLockDatabase each carry their own copy of the rules that turn a folder or marker path into the marker file's path. If the two copies ever drift apart, a marker could be written and never removed. Keep those rules in one place, with behaviour unchanged.

UnLockDatabase starts from the path it receives and decides for itself where the marker is. If the lowercased path already contains databaseinuse.txt it is used as it stands; otherwise DatabaseInUse.txt is appended, with a separator only when the path does not already end in a backslash. LockDatabase works out the same path with the same steps before it tests for the file. The two methods are only useful as a pair, because the one must delete exactly the file the other wrote. Today nothing but matching text holds them together, so a change to the name or the separator handling in one copy would leave a marker behind.

I move the derivation into a private helper, GetMarkerPath, and let both methods begin with a call to it. The body LockDatabase already has can serve as the helper almost as it stands, so its explanation of the accepted inputs stays beside the code it describes. Path.Combine would be shorter, but it also reacts to other separators and rejects some inputs differently, and I want no change in results here. Making both methods accept only a folder would also be simpler, but they are public and currently accept the full marker path too, so that has to keep working.

For D:\Data the present lines give D:\Data\DatabaseInUse.txt, and for D:\Data\ they give the same path without a doubled separator. D:\Data\databaseinuse.txt comes back untouched, letter case included. The helper returns the same three values, now for both callers. A null path still fails on the ToLower call, only one level deeper.

The public signatures stay, as do the rule that an existing marker is left unchanged and the handling of a failed delete. A test should lock and then unlock a temporary folder, given with and without the trailing backslash and as a full marker path, and check that the marker appears and then is gone each time.

@@ -315,7 +315,7 @@
 			}
 		}
 
-		public static void LockDatabase(string path)
+		private static string GetMarkerPath(string path)
 		{
 			string filename = path;
 
@@ -334,6 +334,13 @@
 				}
 			}
 
+			return filename;
+		}
+
+		public static void LockDatabase(string path)
+		{
+			string filename = GetMarkerPath(path);
+
 			// An existing marker is left unchanged; Main calls this only after it finds no marker.
 			if(!File.Exists(filename))
 			{
@@ -343,19 +350,7 @@
 
 		public static void UnLockDatabase(string path)
 		{
-			string filename = path;
-
-			if(filename.ToLower().IndexOf("databaseinuse.txt") == -1)
-			{
-				if(filename.LastIndexOf("\\") == filename.Length - 1)
-				{
-					filename += "DatabaseInUse.txt";
-				}
-				else
-				{
-					filename += "\\DatabaseInUse.txt";
-				}
-			}
+			string filename = GetMarkerPath(path);
 
 			// A failed delete is logged and not rethrown, so Main's finally block gets no
 			// exception from here.
